After a save that includes deletions of additional index info entries, the transaction's output says nothing about them: created and updated entities come back, deleted ones do not. Code that receives only the output cannot tell which entries to drop from its own state. The output should also carry the ids submitted for deletion, following the convention used for creations and updates, with existing results unchanged.

ExecuteInternal calls NIEIndexDataAdditionalIndexInfo.Repository.Save, then creates Output and fills it from Input. UpdatedEntities gets a fresh list only when EntitiesToUpdate is non-null and non-empty, and the comment above says the same holds for CreatedEntities. That comment also admits the gap: deletions are not reported back. The output class has nowhere to put them, since it holds only the two entity lists. Whoever passes the output on without the input loses a third of what the operation did.

Take an input with one entity to update and the ids 41 and 42 in EntitiesToDelete. At present the output has UpdatedEntities with one item, and nothing in it mentions 41 or 42. With the new block, UpdatedEntities is the same and DeletedIds holds 41 and 42 in the order given. With only deletions, say the single id 7, today's output has both lists null, which looks exactly like the output of a call that had nothing to do; afterwards DeletedIds holds 7 and the two cases can be told apart.

I follow the existing convention instead of inventing another. DeletedIds is a separate CustomList<long>, created only when EntitiesToDelete has something in it, and null otherwise. Always returning an empty list would be friendlier in isolation, but then one output would mix two conventions. Ids are the right content because ids are what the caller supplies; returning entities would mean loading them before the save, an extra read nobody asks for. I copy from this.Input.EntitiesToDelete and not from the list handed to Save, because the repository may well clear its removed ids once it has processed them, and that would have to be checked before relying on it. Copying also keeps later changes to the output list from reaching the caller's input.

The meaning needs stating carefully. These are the ids submitted for deletion in a save that returned without throwing. The code here receives no per-id result from Save, so an id that matches no stored row is echoed too, and a duplicate id appears twice. I put that limit in the property's doc comment so nobody reads the list as proof that each row existed. If Save throws, Output is not assigned by this run, just as now. The file's opening summary and the comment before the output blocks both describe the old behaviour, so they change as well.

A test should pin down three things: deletions alone give DeletedIds with the same values in the same order while the other two lists stay null; a null or empty EntitiesToDelete leaves DeletedIds null; and a mixed input fills all three lists. The addition is compatible for code that reads the existing properties. If the output is serialized somewhere, the extra member would probably appear there too, which is worth checking.

@@ -1,7 +1,8 @@
 /*
  * Saves creations, updates and deletions of NIEIndexDataAdditionalIndexInfo entities in one
- * repository call and echoes the created and updated entities back. The abstract generated class
- * holds Input and Output and does the work in ExecuteInternal, while the concrete class only adds
+ * repository call and echoes back the created and updated entities and the ids it was asked to
+ * delete. The abstract generated class holds Input and Output and does the work in
+ * ExecuteInternal, while the concrete class only adds
  * constructors, one of which takes another transaction's context. The caller fills Input with up
  * to three lists and then runs the transaction. ExecuteInternal builds a single EntityList from
  * those lists, saves it, and only then creates Output.
@@ -57,8 +58,9 @@
             NIEIndexDataAdditionalIndexInfo.Repository.Save(entityList);
             this.Output = new CUDNIEIndexDataAdditionalIndexInfoBusinessTransactionOuput();
             // Each output list is created only when its input list is non-empty, so
-            // CreatedEntities or UpdatedEntities otherwise stay null; deletions are not reported
-            // back.
+            // CreatedEntities, UpdatedEntities or DeletedIds otherwise stay null. Deletions are
+            // reported back as the submitted ids, copied from Input rather than from the list
+            // that was handed to the repository.
             if (this.Input.EntitiesToCreate != null && this.Input.EntitiesToCreate.Count > 0)
             {
                 this.Output.CreatedEntities = new CustomList<NIEIndexDataAdditionalIndexInfo>();
@@ -69,6 +71,12 @@
             {
                 this.Output.UpdatedEntities = new CustomList<NIEIndexDataAdditionalIndexInfo>();
                 this.Output.UpdatedEntities.AddRange(this.Input.EntitiesToUpdate);
+            }
+
+            if (this.Input.EntitiesToDelete != null && this.Input.EntitiesToDelete.Count > 0)
+            {
+                this.Output.DeletedIds = new CustomList<long>();
+                this.Output.DeletedIds.AddRange(this.Input.EntitiesToDelete);
             }
         }
     }
@@ -120,6 +128,12 @@
     {
         public CustomList<NIEIndexDataAdditionalIndexInfo> CreatedEntities{ get; set; }
         public CustomList<NIEIndexDataAdditionalIndexInfo> UpdatedEntities{ get; set; }
+
+        /// <summary>
+        /// The ids submitted for deletion, in the order given, or null when there were none. An id
+        /// is listed once the save has returned, whether or not a stored entity matched it.
+        /// </summary>
+        public CustomList<long> DeletedIds{ get; set; }
     }
 
     public class CUDNIEIndexDataAdditionalIndexInfoBusinessTransactionOuput : CUDNIEIndexDataAdditionalIndexInfoBusinessTransactionOuputGenerated
